The assistant can match signals, change units and export snapshots, but it has no way to see or choose which maps a tune report compares. Roles can only be set through the setup window, or in code that validates nothing: an unknown map id quietly empties the role, and giving one map both base and edited leaves the grid without a base. The assistant should be able to list every grid's roles and maps, and set roles on one grid by id or name. Bad choices should be refused with a clear message, and the exported snapshot should follow the new roles.

Report roles decide which grids appear in the tune report. A grid counts only when MapWithRole finds an enabled base map and an enabled edited map on it, and ReportRolesValid holds when at least one grid qualifies. The only way to set roles is ApplyReportRoles. It takes ReportRoles selections and, for each role, clears that role from every map on the grid, then assigns it to the map whose MapId matches exactly. It returns nothing and checks nothing. An id that doesn't match leaves the role empty without a word, and its own comment says that one id given for both Base and Edited ends with the grid having no Base.

Every other assistant operation in this file returns a MapOpResult built by OkResult or Fail, and explains what went wrong in terms the assistant can act on. Report roles have no such entry point, even though the file's header describes assigning report roles as one of the assistant's jobs. So the assistant cannot find out why no tune report appears in the snapshot, and cannot fix it.

There is a second gap around the snapshot. Each SnapMap carries its map's ReportRole, and BuildSnapshot adds the tune report only when ReportRolesValid holds. ApplyReportRoles only calls MarkDirty. It neither exports nor schedules an export. The main window already works around this by calling ExportAiSnapshot itself right after ApplyReportRoles. An assistant-driven role change would leave the exported file showing the old roles and the old report until something else called ScheduleSnapshotAutoExport.

I plan two public operations in the Report roles region, next to the code they depend on. The first lists every grid that ReportMapChoices offers. For each grid it gives the id, the label, a one-line summary of the current roles, and the enabled maps as "MapId|Name", the same pipe style SignalsList uses. The message states how many grids qualify for the report. If no grid has an enabled map at all, it fails, because there is nothing to assign. The second sets the roles on a single grid.

The setter accepts a grid by id, then by label, ignoring case and surrounding spaces. The assistant will usually see labels, and falling back to them works the same way SignalMatchSet resolves column names. Each role argument has three meanings. Null keeps the map that holds the role now. "none" or an empty text clears it. Any other text must name a map on that grid, by MapId first and then by Name, ignoring case. A name that matches no map fails and lists the grid's enabled maps. A disabled map fails and asks for it to be enabled first, because MapWithRole ignores disabled maps, and such a role would never count. Keeping is the null default so the assistant can change just the edited map without restating the base.

For the "keep" case I look up the current holder of the role with any map on the grid, not just enabled ones. ApplyReportRoles clears a role from every map before assigning it, so using MapWithRole, which filters to enabled maps, would quietly strip a role from a disabled map the caller never mentioned. Looking at all maps makes "keep" really keep.

The duplicate check runs after all three choices are resolved, so kept roles take part in it. If the base is map "m2" and the assistant sets only edited to "m2", then baseId and editedId both resolve to "m2". Without the check, ApplyReportRoles would assign Edited after Base and the grid would lose its base, which is exactly the case its comment describes. With the check, the call fails and tells the assistant to give the other role a different map or "none". The data role goes through ApplyReportRoles last, so a data map equal to base or edited would steal that role the same way, and it is refused too.

I considered making ApplyReportRoles itself refuse duplicates, or return a change count, and rejected both. The main window and the template code in TemplatesAndUndo already call it as a plain statement, and its behaviour for those callers has to stay exactly as it is. Validation belongs in the assistant entry point, and ApplyReportRoles stays the single place that writes roles. I only add a sentence to its comment saying that the assistant's setter refuses the duplicate case before calling it.

A no-op also matters. ApplyReportRoles marks the workspace dirty even when nothing changes. So before calling it I compare the resolved ids with the current holders of all three roles. If they all match, the operation returns the current summary with "Already set; nothing changed." It neither dirties the workspace nor schedules an export.

When something does change, the setter calls ApplyReportRoles with one ReportRoles for the grid, then calls ScheduleSnapshotAutoExport. That uses the existing debounce, and the export picks up both the new Role fields and the tune report. The message gives the grid's new summary line. If ReportRolesValid now holds, it adds how many grids the report covers, from ReportGrids().Count. Otherwise it says no tune report is written. The payload echoes the grid id and the three map ids, so the assistant can read the result back without parsing prose.

The summary line comes from a small helper. It shows each role's map name as MapWithRole sees it, or "—" when the role is empty or its holder is disabled. It ends with "— not in the report" when the grid lacks an enabled base or an enabled edited map. Both operations use this helper, so the listing and the result of a change read alike.

Here is an example. Take grid id "fuel", labelled "Fuel", with enabled maps "m1" named Original and "m2" named Tuned, and no roles. Today the assistant cannot touch the roles. A code call ApplyReportRoles(new ReportRoles("fuel", "m2", "m2", null)) leaves m2 as Edited with no base, and no report is written. With the new operation, setting grid "Fuel", base "original", edited "Tuned" resolves m1 and m2 by name. It applies them and returns "fuel (Fuel): base=Original, edited=Tuned, data=—. The tune report covers 1 grid(s) from the next snapshot on." It also schedules an export. Repeating the same call returns "Already set; nothing changed." Setting base "Tuned" while edited stays m2 fails with the different-maps message.

Tests should pin down several cases. Grid resolution by id and by label, in any case. A null role keeps a holder, including a disabled one. "none" clears. Unknown names list the enabled maps. A disabled map is refused. Base equal to edited is refused, including when one of them is kept. Data equal to either is refused. A no-op leaves the dirty state untouched and schedules no export. A real change schedules exactly one export whose snapshot carries the new roles.

Nothing existing changes for other callers. ApplyReportRoles, SavedReportRoles, ReportRolesValid, ReportGrids and the snapshot format stay as they are. The new members are additions, and I also update the file header so it mentions listing and setting roles from the assistant, and the re-export after a change.

@@ -5,7 +5,9 @@
  * OkResult or Fail, with a message and sometimes a payload. Signal edits go through
  * ApplySignalEdits, together with a migration plan of formula changes that may be empty. Snapshot
  * export is debounced by one shared timer. The report roles set here are read back when a snapshot
- * is built, and a tune report is added only when ReportRolesValid holds.
+ * is built, and a tune report is added only when ReportRolesValid holds. The assistant can list every
+ * grid's roles and set them on one grid; its choices are checked against the grid's enabled maps
+ * before they reach ApplyReportRoles, and a real change schedules a fresh snapshot export.
  */
 using System;
 using System.Collections.Generic;
@@ -355,11 +357,51 @@
             .Where(p => p.Item2.Count > 0).ToList();
 
     /// <summary>
+    /// Finds a grid by id first and then by label, ignoring case and surrounding spaces. Null when
+    /// the text is blank or matches no grid.
+    /// </summary>
+    private GridDefinition? FindReportGrid(string? grid)
+    {
+        if (string.IsNullOrWhiteSpace(grid)) return null;
+        string key = grid.Trim();
+        return Workspace.AllGrids.FirstOrDefault(g => string.Equals(g.Id, key, StringComparison.OrdinalIgnoreCase))
+            ?? Workspace.AllGrids.FirstOrDefault(g => string.Equals(g.Label, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns the first enabled map on the grid with that role. A disabled map holding a role is
     /// ignored.
     /// </summary>
     private MapDefinition? MapWithRole(MapReportRole role, GridDefinition grid) =>
         MapsOnGrid(grid.Id).FirstOrDefault(m => m.Enabled && m.ReportRole == role);
+
+    /// <summary>
+    /// The id of the map holding the role on the grid, enabled or not. Keeping a role means handing
+    /// this id back to ApplyReportRoles, which would otherwise clear it from a disabled holder.
+    /// </summary>
+    private string? RoleHolderId(MapReportRole role, GridDefinition grid) =>
+        MapsOnGrid(grid.Id).FirstOrDefault(m => m.ReportRole == role)?.MapId;
+
+    /// <summary>
+    /// Resolves one role choice for the assistant. Null keeps the current holder, "none" or an empty
+    /// text clears the role, and anything else must name an enabled map on the grid, by id first and
+    /// then by name, ignoring case. Returns the map id to assign, or an error message.
+    /// </summary>
+    private (string? MapId, string? Error) ResolveRoleChoice(string? choice, MapReportRole role, GridDefinition grid)
+    {
+        if (choice == null) return (RoleHolderId(role, grid), null);
+        string key = choice.Trim();
+        if (key.Length == 0 || key.Equals("none", StringComparison.OrdinalIgnoreCase)) return (null, null);
+        var maps = MapsOnGrid(grid.Id).ToList();
+        var pick = maps.FirstOrDefault(m => string.Equals(m.MapId, key, StringComparison.OrdinalIgnoreCase))
+            ?? maps.FirstOrDefault(m => string.Equals(m.Name, key, StringComparison.OrdinalIgnoreCase));
+        if (pick == null)
+            return (null, $"'{key}' isn't a map on {grid.Label}. Maps there: {string.Join(", ", maps.Where(m => m.Enabled).Select(m => m.Name))}.");
+        // A disabled map holding a role is ignored by MapWithRole, so the role would never count.
+        if (!pick.Enabled)
+            return (null, $"{pick.Name} on {grid.Label} is disabled, so it can't hold the {role} role. Enable it first.");
+        return (pick.MapId, null);
+    }
 
     /// <summary>The roles currently chosen on each grid, as workspace-level ids.</summary>
     public List<ReportRoles> SavedReportRoles() =>
@@ -369,6 +411,18 @@
             MapWithRole(MapReportRole.Data, p.Grid)?.MapId)).ToList();
 
     /// <summary>
+    /// One grid's roles as the assistant reads them: each role's map name, or "—" when no enabled
+    /// map holds it, and a note when the grid lacks a base or an edited map for the report.
+    /// </summary>
+    private string ReportRolesLine(GridDefinition grid)
+    {
+        string NameOf(MapReportRole role) => MapWithRole(role, grid)?.Name ?? "—";
+        bool ready = MapWithRole(MapReportRole.Base, grid) != null && MapWithRole(MapReportRole.Edited, grid) != null;
+        return $"{grid.Id} ({grid.Label}): base={NameOf(MapReportRole.Base)}, edited={NameOf(MapReportRole.Edited)}, data={NameOf(MapReportRole.Data)}"
+            + (ready ? "" : " — not in the report");
+    }
+
+    /// <summary>
     /// A grid counts toward the report only if it has an enabled base map and an enabled edited
     /// map. A data map is optional.
     /// </summary>
@@ -378,6 +432,30 @@
 
     /// <summary>A report needs at least one grid with both a base and an edited map.</summary>
     public bool ReportRolesValid() => ReportGrids().Count > 0;
+
+    /// <summary>
+    /// The report roles of every grid that has enabled maps, with the maps each grid offers as
+    /// "MapId|Name", and how many grids the tune report covers now.
+    /// </summary>
+    public MapOpResult ReportRolesReport()
+    {
+        var choices = ReportMapChoices();
+        if (choices.Count == 0) return Fail("No grid has an enabled map, so there is nothing to assign report roles to.");
+        var grids = choices.Select(p => new
+        {
+            grid = p.Grid.Id,
+            label = p.Grid.Label,
+            roles = ReportRolesLine(p.Grid),
+            maps = p.Maps.Select(m => m.MapId + "|" + m.Name).ToList()
+        }).ToList();
+        int ready = ReportGrids().Count;
+        return OkResult(
+            (ready > 0
+                ? $"{ready} of {choices.Count} grid(s) have a base and an edited map, so the tune report covers them."
+                : "No grid has both a base and an edited map yet, so no tune report is written.")
+            + " Roles are set per grid: base and edited are needed, data is optional.",
+            grids);
+    }
 
     /// <summary>
     /// For each selection, roles are set only on maps of that grid. Ids not found on the grid leave
@@ -392,7 +470,8 @@
             {
                 // The role is first cleared from every map on the grid, so at most one map holds
                 // it. If one id is given for both Base and Edited, the later Edited assignment
-                // overwrites it and the grid ends up with no Base.
+                // overwrites it and the grid ends up with no Base. ReportRolesSet refuses that case
+                // before it calls here; other callers pass their selections through unchecked.
                 foreach (var x in onGrid.Where(m => m.ReportRole == role)) x.ReportRole = MapReportRole.None;
                 var pick = id == null ? null : onGrid.FirstOrDefault(m => m.MapId == id);
                 if (pick != null) pick.ReportRole = role;
@@ -405,5 +484,49 @@
         MarkDirty();
     }
 
+    /// <summary>
+    /// Sets the report roles of one grid for the assistant. The grid is named by id or label. A role
+    /// passed as null keeps the map holding it, "none" or an empty text clears it, and any other text
+    /// must name an enabled map on that grid by id or name. Base, edited and data must be different
+    /// maps, because ApplyReportRoles leaves a map only the last role assigned to it.
+    /// </summary>
+    public MapOpResult ReportRolesSet(string? grid, string? baseMap, string? editedMap, string? dataMap)
+    {
+        var target = FindReportGrid(grid);
+        if (target == null)
+            return Fail($"Unknown grid '{grid}'. Grids with enabled maps: {string.Join(", ", ReportMapChoices().Select(p => $"{p.Grid.Id} ({p.Grid.Label})"))}.");
+        if (baseMap == null && editedMap == null && dataMap == null)
+            return Fail($"Nothing to set on {target.Label}: give a base, edited or data map, or \"none\" to clear a role.");
+
+        var (baseId, baseError) = ResolveRoleChoice(baseMap, MapReportRole.Base, target);
+        if (baseError != null) return Fail(baseError);
+        var (editedId, editedError) = ResolveRoleChoice(editedMap, MapReportRole.Edited, target);
+        if (editedError != null) return Fail(editedError);
+        var (dataId, dataError) = ResolveRoleChoice(dataMap, MapReportRole.Data, target);
+        if (dataError != null) return Fail(dataError);
+
+        // Checked after resolving, so a kept role counts too: naming the current base map as the
+        // edited one is refused instead of leaving the grid without a base.
+        if (baseId != null && baseId == editedId)
+            return Fail($"{target.Label}: the base and edited maps must be different maps, since the report compares one with the other. Give the other role a different map, or \"none\".");
+        if (dataId != null && (dataId == baseId || dataId == editedId))
+            return Fail($"{target.Label}: the data map can't also be the base or the edited map. Give it a different map, or \"none\".");
+
+        // ApplyReportRoles marks the workspace dirty even for a no-op, so an unchanged choice stops here.
+        if (baseId == RoleHolderId(MapReportRole.Base, target) && editedId == RoleHolderId(MapReportRole.Edited, target)
+            && dataId == RoleHolderId(MapReportRole.Data, target))
+            return OkResult($"{ReportRolesLine(target)}. Already set; nothing changed.");
+
+        ApplyReportRoles(new[] { new ReportRoles(target.Id, baseId, editedId, dataId) });
+        // Each map's role and the tune report built from the roles are part of the snapshot, so it
+        // is exported again after the change instead of waiting for the next recompute.
+        ScheduleSnapshotAutoExport();
+        return OkResult($"{ReportRolesLine(target)}."
+            + (ReportRolesValid()
+                ? $" The tune report covers {ReportGrids().Count} grid(s) from the next snapshot on."
+                : " No grid has both a base and an edited map, so no tune report is written."),
+            new { grid = target.Id, baseMap = baseId, editedMap = editedId, dataMap = dataId });
+    }
+
     #endregion
 }
